ReentrantWorker gives its caller no way to learn when requested work has been done. DoWork queues the state and returns, and nothing tells the caller that a run has since covered it. Code that needs a save or refresh to finish before going on has to guess with a delay.

Let a caller block, with a time limit, until everything it requested so far has been served, and tell it whether that happened. Later requests should not prolong the wait, nor should the pause after a finished back-to-back run. Disposal must release anyone waiting.

DoWork is fire and forget. Under the shared lock it stores the state, increments Requests and pulses the monitor, then returns. The action happens later on the worker thread, and the class offers nothing that connects a call to the run that serves it.

The obvious idea is to look at Requests and wait for it to reach zero, but that number answers a different question. The worker sets it to zero when it takes the state, before the action has run. A caller that saw zero would know only that its request had been picked up. The same reset happens between the two back-to-back runs, so zero can also mean that a second run is just about to start.

What I need is a pair of numbers that are never reset. Accepted grows with every DoWork call, and Completed holds the value of Accepted that the last finished run covered. When the worker takes the state it also remembers Accepted in a local, and when the run ends it publishes that local as Completed. A waiter notes Accepted on entry and waits until Completed reaches it.

This fits the way requests collapse. A run with the newest state serves every request it replaced, so one number stands for all of them. It also keeps the wait bounded when other threads keep calling DoWork: the target is fixed on entry, so requests that arrive afterwards cannot push it away. Waiting for a fully idle worker would be simpler to describe, but on a busy worker such a wait might never end.

Take three calls. DoWork(a) starts a run with Accepted at 1, so the worker remembers 1. DoWork(b) and DoWork(c) arrive while a is running, and Accepted becomes 3. Today the run for a ends, the run for c follows, and no caller is told about either. With the counters, Completed becomes 1 after a, the worker then remembers 3, and Completed becomes 3 after c. A caller that began waiting after DoWork(c) has target 3 and gets true at that point, although b never ran by itself.

The place where the second run is reported matters. After it the worker sleeps for the separation, and a waiter should not pay for that pause when its work is already finished. So Completed is published right after the second call of the action, ahead of the sleep. A request made during the sleep is different: it is served only after the sleep, and its waiter has to sit through the remainder. I keep it that way, because cutting the separation short for a waiter would defeat the throttling the constructor asks for.

Between the two runs there is a trap with disposal. Dispose sets Requests to zero, which drops work that has not been taken. If the worker moved its remembered number on to Accepted every time the first run ended, those dropped requests would be reported as served. It therefore moves on only when moreRequests is true, that is, when a second run really follows.

A run that throws must count as finished too, or its waiters would hang until their time limit over work that will not be repeated. The worker takes the lock again after each pass whether or not the action failed, so publishing the remembered number there covers the failing case. For a pass that went well it only writes the same value again. With a single request whose action throws, Completed still goes to 1 and the waiter gets true. The result therefore means that the run is over, not that it succeeded, and the documentation of the method has to say so.

Waiting on the existing monitor keeps the counters and the signal under one lock, but it changes what Pulse means. Pulse wakes one waiting thread, and until now the worker was the one meant to wake. With callers waiting on the same object, the pulse from DoWork could go to a caller, which would find its target unmet and wait again while the worker slept on with a request pending. Both DoWork and Dispose therefore have to use PulseAll. A second monitor for the callers would avoid that, but then each completion would need two locks, and I see no gain in it.

Disposal also needs a signal from the worker itself. The worker may be woken by a DoWork call just as the flag is set, see the flag and leave without any pulse from Dispose. A caller that had started waiting in that short window without a limit would never wake. The worker therefore pulses everybody once more before it releases the lock for the last time. A waiter that wakes and finds the flag set while its target is unmet gets false.

That false is deliberately cautious. If Dispose is called while the covering run is still in progress, a waiter may be released before that run ends and be told false even though the action later finishes. The alternative is to hold the waiter until the thread has gone, which makes a caller depend on how long disposal takes. I prefer to promise only that true is never given early.

One use can never work: waiting from inside the action. The worker would be waiting for its own run to end, so the method throws InvalidOperationException when the current thread is the worker thread. I read worker.Value there without its lock on purpose, because Dispose probably holds that lock while it waits for the thread, and taking it from the action could leave the two stuck on each other.

The time limit follows the conventions of Monitor.Wait. Minus one millisecond means no limit, other negative values and values above int.MaxValue milliseconds raise ArgumentOutOfRangeException, and zero just asks whether the work is done already. Since a waiter can be woken several times before its target is reached, the remaining time is worked out from a Stopwatch on each turn, which also keeps changes to the system clock out of it. A call made before any DoWork compares 0 with 0 and returns true without starting the thread.

Tests should pin down the three-call example with a long separation, checking that the wait returns true well before the separation is over. Others should cover an action that throws, a limit that expires while the action is blocked, a wait that ends although another thread keeps calling DoWork, a wait without limit released by Dispose, and the exception raised from inside the action. One more should keep several callers waiting while a further DoWork call arrives, since that is the case a single Pulse would get wrong. Existing callers of DoWork and Dispose need no change: the order of runs, the collapsing and the pause stay as they are.

@@ -4,9 +4,12 @@
  * a request counter and pulses a shared monitor. The worker thread holds that monitor except while
  * running the action or waiting, and takes the latest state each time it wakes. When requests pile
  * up during a run, one extra run follows at once, then the thread sleeps for the separation;
- * Dispose sets a flag and keeps waking the thread until it exits.
+ * Dispose sets a flag and keeps waking the thread until it exits. WaitForPending lets a caller
+ * block on the same monitor until the requests accepted before it have been served, so every
+ * signal on that monitor is a PulseAll.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -22,13 +25,23 @@
 
         /// <summary>
         /// Requests counts DoWork calls since the worker last took the state, and State keeps only
-        /// the newest value; both change under SyncRoot.
+        /// the newest value. Accepted and Completed are never reset, so a waiter can tell whether
+        /// the requests it cares about have been served. All of them change under SyncRoot.
         /// </summary>
         private sealed class ReentrantState<T>
         {
             public volatile uint Requests;
             public readonly object SyncRoot = new object();
             public T State = default(T);
+            /// <summary>
+            /// The number of DoWork calls accepted over the life of the worker.
+            /// </summary>
+            public long Accepted;
+            /// <summary>
+            /// The value Accepted had when the state of the last finished run was taken. Every
+            /// request up to this number has been served, by its own run or by a newer one.
+            /// </summary>
+            public long Completed;
         }
 
         #endregion
@@ -97,6 +110,9 @@
                                                                                 // lock, which is then dropped so DoWork callers are
                                                                                 // not blocked during the action.
                                                                                 TState state = this.workerState.State;
+                                                                                // The run about to start serves every request
+                                                                                // accepted up to this number.
+                                                                                long taken = this.workerState.Accepted;
                                                                                 this.workerState.Requests = 0;
                                                                                 Monitor.Exit(this.workerState.SyncRoot);
                                                                                 try
@@ -114,10 +130,19 @@
                                                                                         moreRequests = this.workerState.Requests != 0;
                                                                                         this.workerState.Requests = 0;
                                                                                         state = this.workerState.State;
+                                                                                        // The first run is over. taken moves on only if a
+                                                                                        // second run follows, so requests dropped by
+                                                                                        // Dispose are not reported as served.
+                                                                                        this.Complete(taken);
+                                                                                        if (moreRequests)
+                                                                                            taken = this.workerState.Accepted;
                                                                                     }
                                                                                     if (moreRequests)
                                                                                     {
                                                                                         this.workerAction(state);
+                                                                                        // Reported before the sleep, so that waiters are
+                                                                                        // not held for the separation.
+                                                                                        this.Complete(taken);
                                                                                         Logger.DebugFormat("Not doing again for {0} seconds...", this.seperation.TotalSeconds);
                                                                                         // The sleep follows only a back-to-back second run;
                                                                                         // a single run goes straight back to checking
@@ -139,17 +164,39 @@
                                                                                 // the check of Requests and the following Wait
                                                                                 // atomic against DoWork's increment and Pulse.
                                                                                 Monitor.Enter(this.workerState.SyncRoot);
+                                                                                // Also reached after a run that threw: it will not
+                                                                                // be repeated, so its waiters are released. After a
+                                                                                // good run this repeats the value already set.
+                                                                                this.Complete(taken);
                                                                             }
 
                                                                             // Wait releases the lock until DoWork or Dispose
                                                                             // pulses; disposed is checked again on each wake.
                                                                             Monitor.Wait(this.workerState.SyncRoot);
                                                                         }
+                                                                        // Nothing more will be served. Callers still waiting
+                                                                        // must wake to see the disposed flag, as Dispose may
+                                                                        // find the thread gone and never pulse.
+                                                                        Monitor.PulseAll(this.workerState.SyncRoot);
                                                                         Monitor.Exit(this.workerState.SyncRoot);
                                                                         return;
                                                                     });
                     Monitor.Wait(startSync);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Record that a run has ended and wake the callers of WaitForPending.</summary>
+        ///
+        /// <param name="accepted">The value of Accepted when the state of the run was taken.</param>
+        private void Complete(long accepted)
+        {
+            // The monitor is reentrant, so the worker may call this with the lock already held.
+            lock (this.workerState.SyncRoot)
+            {
+                this.workerState.Completed = accepted;
+                Monitor.PulseAll(this.workerState.SyncRoot);
             }
         }
 
@@ -173,7 +220,59 @@
                 // The increment happens under the lock, so the worker's read-and-reset cannot lose
                 // a call, while State replaces any state not yet taken.
                 this.workerState.Requests++;
-                Monitor.Pulse(this.workerState.SyncRoot);
+                this.workerState.Accepted++;
+                // Callers of WaitForPending wait on the same monitor; a single Pulse could wake one
+                // of them and leave the worker asleep.
+                Monitor.PulseAll(this.workerState.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Block until every request accepted before this call has been served.</summary>
+        ///
+        /// <remarks>
+        /// A request is served when a run with its state, or with a newer one, has ended. A run that
+        /// threw counts as ended. Requests made after this call do not prolong the wait, but a
+        /// request made while the worker sleeps for the separation is served only after that sleep.
+        /// </remarks>
+        ///
+        /// <param name="timeout">The longest time to wait. Zero only checks, and minus one
+        /// millisecond waits without limit.</param>
+        /// <returns>True if the requests have been served; false if the time ran out or the worker
+        /// was disposed first.</returns>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            bool infinite = milliseconds == Timeout.Infinite;
+            if ((milliseconds < 0 && !infinite) || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            // The action would wait for its own end. The field is read without its SyncRoot, which
+            // Dispose holds while it waits for the action to finish.
+            if (Thread.CurrentThread == this.worker.Value)
+                throw new InvalidOperationException("The worker action cannot wait for its own worker.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.workerState.SyncRoot)
+            {
+                // Fixed on entry, so a steady flow of new requests cannot keep the caller here.
+                long target = this.workerState.Accepted;
+                while (this.workerState.Completed < target)
+                {
+                    if (this.disposed)
+                        return false;
+                    if (infinite)
+                    {
+                        Monitor.Wait(this.workerState.SyncRoot);
+                        continue;
+                    }
+                    // Any signal on the monitor ends the Wait, so only the time left is used for
+                    // the next one.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(this.workerState.SyncRoot, remaining);
+                }
+                return true;
             }
         }
 
@@ -195,7 +294,9 @@
                         lock (this.workerState.SyncRoot)
                         {
                             this.workerState.Requests = 0;
-                            Monitor.Pulse(this.workerState.SyncRoot);
+                            // Wakes the worker and also any caller of WaitForPending, whose
+                            // requests may just have been dropped.
+                            Monitor.PulseAll(this.workerState.SyncRoot);
                         }
                     }
 
